When a new level is generated the color theme is chosen and applied in a single frame. The sky, fog, water, light and ambient colors all snap at once, which looks like a glitch between levels. The switch should blend smoothly from the colors currently on screen to the new theme over a duration a designer can set in the inspector. Setting the duration to zero should keep the instant switch. The very first theme and the debug switch key should still apply at once. Subscribers to the theme-changed event must still be notified at the moment of the switch.

Right now `ChangeTheme` does everything in one go. It stores the chosen `ColorTheme` in `CurrentTheme`. It writes the sky color to `camera.backgroundColor` and to `RenderSettings.fogColor`. It pushes the two water colors into the material through `WATER_MATERIAL_COLOR_PROPERTY_NAME` and `WATER_MATERIAL_DEPTH_PERPERTY_NAME`, sets `light.color`, copies the three `environmentLighting` entries into the ambient sky, equator and ground colors, and sets the fog start and end distances scaled by `fogModifier`. Only then does it raise `EventOnColorThemeChanged`. All of this runs in the frame the level generator fires its event. Since every visible color of the scene changes together, the player sees a hard cut whenever a new level appears.

I want a timed blend. The scene keeps its current look and moves toward the target theme over `transitionDuration` seconds, a new setting in the Settings header next to `fogModifier`. The natural tool in a `MonoBehaviour` is a coroutine that lerps every value once per frame. That keeps the logic inside this class without an extra tween library. It also means `Update` does not need to poll a "transition in progress" state, since `Update` already serves as the debug hook.

I split the old body into two responsibilities. The assignment code moves unchanged into an `ApplyTheme(ColorTheme theme)` method that applies a theme instantly. Apart from reading from its parameter instead of `CurrentTheme`, it writes exactly the same properties in the same order. `ChangeTheme` becomes the decision point. It sets `CurrentTheme`, cancels any running transition, then either calls `ApplyTheme` or starts the coroutine, and finally raises the event. I keep the event at the end of `ChangeTheme` and not at the end of the blend. Subscribers such as `Box` and `TowerManager` hook `OnColorThemeChanged`, and they probably recolor their own objects from the theme they receive. Delaying their notification by a second would leave boxes and towers in the old colors while the sky already moves. So callers still receive the event synchronously, with the same theme object, at the same moment as today.

The coroutine captures its starting values from the live scene, not from the previous theme. It reads `camera.backgroundColor`, both water material colors, `light.color`, the three ambient colors and the two fog distances. Blending from live values matters for two cases. First, a new level can be generated while a blend is still running. `ChangeTheme` stops the old coroutine, and the new one starts from whatever half-blended colors are on screen, so there is no jump back to the old theme first. Second, someone may have tweaked values by hand in the editor. The fog color is not captured separately because it is always written together with the sky color. Blending from `camera.backgroundColor` keeps the two identical.

The first theme is special. On the first level the scene still shows whatever was authored in it, which has nothing to do with any theme. Fading from that into the first theme would show an odd startup effect. So when `CurrentTheme` is still null before the assignment, the theme is applied instantly. The null check assumes `ColorTheme` is a class. That is probably so, because the debug branch assigns fields like `fogStart` through the `CurrentTheme` property, which would not compile for a struct. A `transitionDuration` of zero or less also falls back to the instant path, so designers can switch the effect off entirely.

The debug key U calls `ChangeTheme(newColorTheme)`. It exists for tuning colors, and tuning is easier when the result appears immediately. I give `ChangeTheme` an optional `instant` parameter and pass `true` there. The parameter defaults to `false`, so the lambda in `Awake` compiles unchanged and gets the smooth behaviour.

The debug key S copies the current render settings, water colors and light color back into `CurrentTheme`. During a blend those values are intermediate. Saving them would quietly overwrite the theme with a mix of two themes. While a transition is running, the S branch now skips the save and prints a warning through `Debug.LogWarning`, so the person tuning knows to wait.

Inside the loop, `elapsed` grows by `Time.deltaTime` and `t` is `Mathf.Clamp01(elapsed / transitionDuration)`. Colors use `Color.Lerp` and fog distances use `Mathf.Lerp` toward `fogStart * fogModifier` and `fogEnd * fogModifier`, the same targets the instant path uses. The loop condition is `elapsed < transitionDuration`. If the duration is changed to zero in the inspector mid-blend, the loop simply ends instead of dividing by zero. After the loop the coroutine calls `ApplyTheme(target)`, so the final state is exactly the theme values and not something within a rounding error of them. Then it clears `transition`. Because the loop uses scaled time, a game paused with `timeScale` at zero also pauses the blend. That seems right for a visual effect tied to gameplay.

Unity stops coroutines when the object is disabled. In that case `transition` would keep a stale reference and the S guard would stay closed forever. An `OnDisable` handler therefore checks for an unfinished transition, applies `CurrentTheme` at once and clears the field. The scene is then left in a consistent themed state. `StopCoroutine` on an already stopped coroutine is harmless, so `ChangeTheme` is safe in every order of calls.

Here is a concrete example with a one-second duration. Say the sky is black (0, 0, 0), the new theme's sky is white (1, 1, 1), and `fogStart` goes from 10 to 30 with `fogModifier` at 1. Today the next rendered frame shows a white sky and fog starting at 30. With the blend, after half a second `t` is 0.5. The camera background and fog color are (0.5, 0.5, 0.5) and the fog start distance is 20. At one second and after, they are exactly white and 30. If a second level is generated at that half-second point, the next blend starts from the gray sky and 20, not from black and 10.

The only new import is `System.Collections` for `IEnumerator`. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Color.Lerp`, `Mathf.Lerp` and `Time.deltaTime` all come from `UnityEngine`, which the class already uses. The summaries are updated where behaviour changes. `ChangeTheme` now documents that it blends and describes the `instant` parameter. The new members carry Russian XML comments in the same style as the existing ones.

A play-mode test should pin down five things. With a positive duration, the camera background right after `ChangeTheme` still equals the old sky color. After the duration, every property equals the theme values. The event fires exactly once, in the same frame as the call. A zero duration or the first theme gives the old instant result. And calling `ChangeTheme` twice in quick succession ends in the second theme with no snap back toward the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,17 @@
     private float fogModifier = 1f;
 
     /// <summary>
+    /// Длительность плавного перехода между цветовыми схемами в секундах (0 — мгновенно)
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration = 1f;
+
+    /// <summary>
+    /// Текущий плавный переход, если он идёт
+    /// </summary>
+    private Coroutine transition;
+
+    /// <summary>
     /// Текущая цветовая схема
     /// </summary>
     public ColorTheme CurrentTheme { get; private set; }
@@ -59,30 +71,111 @@
     }
 
     /// <summary>
-    /// Изменяет цветовую схему
+    /// Изменяет цветовую схему, плавно переходя к ней от текущих цветов сцены
     /// </summary>
     /// <param name="index">Индекс новой цветовой схемы</param>
-    private void ChangeTheme(int index)
-    {
+    /// <param name="instant">Применить схему сразу, без плавного перехода</param>
+    private void ChangeTheme(int index, bool instant = false)
+    {
+        bool isFirstTheme = CurrentTheme == null;
         CurrentTheme = colorThemes[index];
 
-        Color sky = CurrentTheme.skyColor;
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        if (instant || isFirstTheme || transitionDuration <= 0f)
+        {
+            ApplyTheme(CurrentTheme);
+        }
+        else
+        {
+            transition = StartCoroutine(TransitionRoutine(CurrentTheme));
+        }
+
+        EventOnColorThemeChanged?.Invoke(CurrentTheme);
+    }
+
+    /// <summary>
+    /// Сразу применяет все цвета схемы к сцене
+    /// </summary>
+    /// <param name="theme">Применяемая цветовая схема</param>
+    private void ApplyTheme(ColorTheme theme)
+    {
+        Color sky = theme.skyColor;
         camera.backgroundColor = sky;
         RenderSettings.fogColor = sky;
 
-        water.SetColor(WATER_MATERIAL_COLOR_PROPERTY_NAME, CurrentTheme.waterColor);
-        water.SetColor(WATER_MATERIAL_DEPTH_PERPERTY_NAME, CurrentTheme.waterDepthColor);
-
-        light.color = CurrentTheme.lightColor;
-
-        RenderSettings.ambientSkyColor = CurrentTheme.environmentLighting[0];
-        RenderSettings.ambientEquatorColor = CurrentTheme.environmentLighting[1];
-        RenderSettings.ambientGroundColor = CurrentTheme.environmentLighting[2];
-
-        RenderSettings.fogStartDistance = CurrentTheme.fogStart * fogModifier;
-        RenderSettings.fogEndDistance = CurrentTheme.fogEnd * fogModifier;
-
-        EventOnColorThemeChanged?.Invoke(CurrentTheme);
+        water.SetColor(WATER_MATERIAL_COLOR_PROPERTY_NAME, theme.waterColor);
+        water.SetColor(WATER_MATERIAL_DEPTH_PERPERTY_NAME, theme.waterDepthColor);
+
+        light.color = theme.lightColor;
+
+        RenderSettings.ambientSkyColor = theme.environmentLighting[0];
+        RenderSettings.ambientEquatorColor = theme.environmentLighting[1];
+        RenderSettings.ambientGroundColor = theme.environmentLighting[2];
+
+        RenderSettings.fogStartDistance = theme.fogStart * fogModifier;
+        RenderSettings.fogEndDistance = theme.fogEnd * fogModifier;
+    }
+
+    /// <summary>
+    /// Плавно переводит сцену из текущих цветов в цвета схемы
+    /// </summary>
+    /// <param name="target">Цветовая схема, к которой идёт переход</param>
+    private IEnumerator TransitionRoutine(ColorTheme target)
+    {
+        Color fromSky = camera.backgroundColor;
+        Color fromWater = water.GetColor(WATER_MATERIAL_COLOR_PROPERTY_NAME);
+        Color fromWaterDepth = water.GetColor(WATER_MATERIAL_DEPTH_PERPERTY_NAME);
+        Color fromLight = light.color;
+        Color fromAmbientSky = RenderSettings.ambientSkyColor;
+        Color fromAmbientEquator = RenderSettings.ambientEquatorColor;
+        Color fromAmbientGround = RenderSettings.ambientGroundColor;
+        float fromFogStart = RenderSettings.fogStartDistance;
+        float fromFogEnd = RenderSettings.fogEndDistance;
+
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+
+            Color sky = Color.Lerp(fromSky, target.skyColor, t);
+            camera.backgroundColor = sky;
+            RenderSettings.fogColor = sky;
+
+            water.SetColor(WATER_MATERIAL_COLOR_PROPERTY_NAME, Color.Lerp(fromWater, target.waterColor, t));
+            water.SetColor(WATER_MATERIAL_DEPTH_PERPERTY_NAME, Color.Lerp(fromWaterDepth, target.waterDepthColor, t));
+
+            light.color = Color.Lerp(fromLight, target.lightColor, t);
+
+            RenderSettings.ambientSkyColor = Color.Lerp(fromAmbientSky, target.environmentLighting[0], t);
+            RenderSettings.ambientEquatorColor = Color.Lerp(fromAmbientEquator, target.environmentLighting[1], t);
+            RenderSettings.ambientGroundColor = Color.Lerp(fromAmbientGround, target.environmentLighting[2], t);
+
+            RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStart, target.fogStart * fogModifier, t);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, target.fogEnd * fogModifier, t);
+
+            yield return null;
+        }
+
+        ApplyTheme(target);
+        transition = null;
+    }
+
+    /// <summary>
+    /// Завершает прерванный переход, чтобы сцена не осталась в промежуточных цветах
+    /// </summary>
+    private void OnDisable()
+    {
+        if (transition != null)
+        {
+            ApplyTheme(CurrentTheme);
+            transition = null;
+        }
     }
 
     /// <summary>
@@ -93,11 +186,17 @@
     {
         if (Input.GetKeyUp(KeyCode.U))
         {
-            ChangeTheme(newColorTheme);
+            ChangeTheme(newColorTheme, true);
         }
 
         if (Input.GetKeyUp(KeyCode.S))
         {
+            if (transition != null)
+            {
+                Debug.LogWarning("Цветовая схема ещё в переходе, сохранение пропущено");
+                return;
+            }
+
             CurrentTheme.environmentLighting[0] = RenderSettings.ambientSkyColor;
             CurrentTheme.environmentLighting[1] = RenderSettings.ambientEquatorColor;
             CurrentTheme.environmentLighting[2] = RenderSettings.ambientGroundColor;
